The gallery mappers can only be used with paged queries. The row mapper always reads the TotalRowCount column. A table from a query that returns its whole result unpaged has no such column, so mapping any row of it throws, even though every other field could be filled. Galleries from such tables should map normally, and their total row count should be the number of rows the table holds, because that table is the entire result. Paged tables that do supply TotalRowCount must behave exactly as they do now.

At present the row overload of `ToGallerysWithHero` fills every field from a named column. Its last assignment is `result.total_row_count = row["TotalRowCount"].ToInt();`. The header comment says plainly that every column read is unguarded and must exist. Indexing a `DataRow` by a column name its table lacks throws an `ArgumentException`. So a gallery query that omits the paging column cannot be mapped at all. That holds for a single-gallery lookup through the table overload and for a full listing through `ToGallerysWithHeros`, since both go through the row overload.

TotalRowCount is different from the other columns. The others carry gallery data that only the query can supply. TotalRowCount is paging metadata, usually a windowed count added by paged stored procedures. When a query is not paged, the correct value can be found without it: the table already holds every matching row, so the total is simply `Rows.Count` of the row's table. That lets me make this one column optional without weakening the contract for the real data columns. A missing `Headline` or `PhotoUrl` should still fail loudly.

I will put the column name in a private constant, because it is now used twice. I will also add a small private helper, `ReadTotalRowCount`, which the row overload calls in place of the direct read. The helper checks `row.Table.Columns.Contains` for the column. If the column is present, it reads it with `ToInt()`, exactly as today, so paged results are unchanged, including whatever `ToInt` gives for a DBNull value. If the column is absent, it falls back to the table's row count. I prefer this to changing the plural method to compute a count once and pass it down. The table overload and direct callers of the row overload would not benefit from that, and the row overload is public, so its signature stays as it is.

There is one edge case in the fallback. A row made by `NewRow()` and not yet added to its table has the state `DataRowState.Detached`, and it is not counted in `Rows.Count`. For such a row the plain count would be one too low, and for an otherwise empty table it would claim zero galleries while one is being mapped. The helper therefore adds one when the row is detached. Rows that have been deleted but not yet accepted still appear in `Rows.Count`. That matches how `ToGallerysWithHeros` already iterates them, so I leave that case alone.

Two examples. Take a table with three gallery rows and no TotalRowCount column. Today `ToGallerysWithHeros` throws on the first row. With the new lines it returns three galleries, each with `total_row_count` of 3. Now take a paged table of 20 rows whose TotalRowCount column holds 120. Today each gallery gets 120, and it still does, because the column exists and is read directly.

The header comment claims every column read is unguarded, and that claim becomes false. I will reword it to name TotalRowCount as the one optional column and say what is used in its absence. Nothing else in the mapping changes. The column-to-field pairings, the URL handling and the untouched `photos` and `orig_id` all stay as they are.

Tests should pin down several cases. A table without TotalRowCount maps without throwing and gives every gallery the table's row count. A table with the column keeps the stored value even when it differs from the row count. A detached row from `NewRow()` on an empty table without the column reports 1. The table overload on an empty table still returns null.

I need no new imports. `DataRowState` and `Columns.Contains` come from `System.Data`, which the file already imports. `ToInt` is already called on row values in the same way.

@@ -2,7 +2,9 @@
  * Maps DataTable rows to Gallery objects, including hero and thumbnail image URLs and a
  * TotalRowCount. The plural method maps every row in order, and the table overload maps the first
  * row or returns null when there are none; both go through the row overload. Every column read
- * here is unguarded, so each must exist in the table.
+ * here is unguarded, so each must exist in the table, with one exception: TotalRowCount is
+ * optional. Paged queries supply it and it is read as is; a table without it (an unpaged query)
+ * holds the whole result, so each gallery's total_row_count is then the table's row count.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +15,8 @@
 {
     public static class DataTableExtensionsGallerysWithHero
     {
+        private const string TotalRowCountColumn = "TotalRowCount";
+
         public static List<Gallery> ToGallerysWithHeros(this DataTable table)
         {
             List<Gallery> list = new List<Gallery>();
@@ -64,8 +68,28 @@
             result.small_thumbnail_image_url = row["PhotoUrl3"].ToString();
             result.alt1_thumbnail_image_url = row["PhotoCaption"].ToString();
             result.alt2_thumbnail_image_url = row["PhotoCaption1"].ToString();
-            result.total_row_count = row["TotalRowCount"].ToInt();
+            // TotalRowCount is optional; see ReadTotalRowCount for the unpaged fallback.
+            result.total_row_count = ReadTotalRowCount(row);
             return result;
+        }
+
+        // Paged queries carry TotalRowCount and it is read exactly as before. Without that
+        // column the table holds the whole result, so its row count is the total. A row made
+        // by NewRow but not yet added is not in Rows, so it is counted here as one more.
+        private static int ReadTotalRowCount(DataRow row)
+        {
+            DataTable table = row.Table;
+            if (table.Columns.Contains(TotalRowCountColumn))
+            {
+                return row[TotalRowCountColumn].ToInt();
+            }
+
+            int count = table.Rows.Count;
+            if (row.RowState == DataRowState.Detached)
+            {
+                count++;
+            }
+            return count;
         }
 
 
